Web links opened from in-app messages and from the What's New config are mangled or inconsistent. A message link that is already percent-encoded, such as a path containing %20, gets escaped a second time, so the browser opens a broken address. The What's New URL is opened exactly as configured, with no escaping at all, so stray spaces or surrounding whitespace in the config break it. Both kinds of external link should reach the browser as one valid, properly escaped address: existing escapes kept, unsafe characters escaped once, and surrounding whitespace removed.

Two branches of OnSelected open a browser, and they treat the address differently. The "http" branch trims the link and passes it through Uri.EscapeUriString before calling Application.OpenURL. The "config://whatsNewConfig" branch hands GlobalConfigModel.GlobalConfig.WhatsNewConfig.Url straight to Application.OpenURL, with no trimming and no escaping. Both paths do the same job, sending a configured or message-supplied address to the browser, yet they give different results for the same input.

The http branch has a real defect. Uri.EscapeUriString escapes every '%' it finds, because it assumes its input has never been escaped. Links written into message content are often already valid URLs, so a link like https://example.com/help%20center becomes https://example.com/help%2520center and opens a page that does not exist. The What's New branch has the opposite problem. A configured value such as "https://example.com/whats new", or one with a trailing newline, is passed on raw. Whether it opens then depends on how each platform's OpenURL copes with it.

I want a single private helper that both branches call. It trims the address, parses it with Uri.TryCreate as an absolute URI, and opens uri.AbsoluteUri. The Uri class normalises the string. It escapes characters that are not allowed, such as spaces, and keeps escape sequences that are already valid. So the first example stays https://example.com/help%20center, and the second becomes https://example.com/whats%20new. The trimming that the http branch already does moves into the helper, so the What's New URL gets it too.

I considered two other ways. Unescaping first and then calling EscapeUriString would break addresses that deliberately carry an escaped reserved character, such as %2F inside a query value. Keeping EscapeUriString and only skipping it when a '%' is present is a guess that fails on mixed input, like a link with both a space and an existing escape. Letting Uri parse the whole address avoids both problems and removes the deprecated EscapeUriString call from this path.

The one behaviour that changes beyond escaping is the case where the text is not an absolute URI at all. Something like "httpfoo" today still reaches OpenURL after escaping, which in practice opens nothing useful. With the helper it is not opened, and a Debug.LogError names the bad link. This matches how the What's New branch already reports an empty config value. The empty check in that branch stays where it is, so an empty Url still logs "Empty global config link : whatsNewConfig" and never reaches the helper.

The routing itself stays as it is. The "http" prefix is still tested on the untrimmed link, so the comment above that branch remains accurate, and leading whitespace still sends a link to the switch default. The config branch still returns early for "config" links without "://", and segue stays null on both branches, so no navigation happens after the browser opens. The helper is private, so RulesView and EditMyProfileView, which override or call OnSelected, keep compiling and keep the same routing. They get correctly escaped addresses whenever they fall through to the base behaviour.

A test should cover these inputs on the http path. An already-encoded link opens with its %20 intact. A link containing a raw space opens with that space escaped once. A link with a trailing space or newline opens without it. A What's New Url with spaces opens escaped, and an empty one still only logs. A non-absolute string after the "http" prefix should log an error and open nothing. On platforms where OpenURL cannot be intercepted, the helper's output is easiest to check by asserting what uri.AbsoluteUri yields for those strings.

Only three places need work: the call in the http branch, the call in the What's New branch, and the helper itself, placed next to OnSelected so the link-handling code stays together.

@@ -190,7 +190,7 @@
             {
                 // The "http" prefix is tested on the untrimmed link, so a link with leading
                 // whitespace does not reach this branch and ends in the switch default.
-                Application.OpenURL(Uri.EscapeUriString(link.Trim()));
+                OpenExternalUrl(link);
             }
             else if (link.StartsWith("app://shopCategory?id="))
             {
@@ -225,7 +225,7 @@
                 {
                     if (!String.IsNullOrEmpty(GlobalConfigModel.GlobalConfig.WhatsNewConfig.Url))
                     {
-                        Application.OpenURL(GlobalConfigModel.GlobalConfig.WhatsNewConfig.Url);
+                        OpenExternalUrl(GlobalConfigModel.GlobalConfig.WhatsNewConfig.Url);
                     }
                     else
                     {
@@ -271,6 +271,25 @@
             if (segue != null)
             {
                 segue.Perform();
+            }
+        }
+
+        /// <summary>
+        /// Opens an external web address in the browser. The address is trimmed and normalised
+        /// through Uri, so escape sequences that are already valid are kept as they are and
+        /// characters not allowed in a URL, such as spaces, are escaped exactly once.
+        /// </summary>
+        private void OpenExternalUrl(string url)
+        {
+            string trimmed = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                Application.OpenURL(uri.AbsoluteUri);
+            }
+            else
+            {
+                Debug.LogError("Unable to open malformed link : " + trimmed);
             }
         }
 
